The build panel assumes the server's price table lists every building type it can show. If a type has no price, browsing to it swaps the pictures but leaves the previous building's name and price on screen, so Buy would order something other than what is described. If the selected type is unpriced when the panel opens, the upgrade tab is never filled in.

Treat unpriced types as not for sale: browsing and opening should pass over them. If nothing is for sale, opening must still work, with the price blank and Buy asking and sending nothing.

SwitchBuilding does its work in an order that makes a failed price lookup harmful. It changes CurrentIndex first, then assigns the three level sprites, and only then reads Dic_NamePrice with the indexer. If the type is not a key in that dictionary, the indexer throws KeyNotFoundException. By that point the selection and the pictures have moved on, but BuyPrice and BuildingTypeName still hold the previous building's text.

Take three types, TM_A, TM_B and TM_C, with a table that prices A at 100 and C at 300, and A selected and displayed. SwitchBuilding(1) moves to index 1, shows B's sprites and throws, so the panel reads "$:100" with A's name under B's pictures. BuyNewBuildingIE takes its TypeID from CurrentIndex, so confirming a purchase now requests "B". That is the worst outcome here, because the player agrees to one thing and the client asks for another.

OpenBuildPanel has the same lookup as the first statement of act2. With B selected when the panel opens, that statement throws before SetDictionary, SetUpgradeImage and TurnOnUpgrade run. The upgrade preview has nothing to do with B's price, yet it is lost because of it. The selection is kept in CurrentIndex between openings, so a table that stops listing a type can cause this even when the previous opening was fine.

The cause in both places is that a missing key is treated as impossible, although the keys come from a server response and TypeString is set up on the client. Nothing in these lines forces the two to agree. I read an absent price as "not for sale", which is the only sensible meaning for a shop panel: there is no amount to show and nothing the player can knowingly agree to.

The smallest repair would be a TryGetValue in each place with some placeholder text. That stops the exception, but it leaves the player looking at a building with no price and a working Buy action. Disabling a buy button would need a new field wired up in the scene, and a new hint would need a text key that has to exist in the game's text table. Passing over unpriced types avoids both, and in the normal case the player simply never lands on something that cannot be bought.

So SwitchBuilding repeats the requested step until it reaches a type that is for sale. In the example, SwitchBuilding(1) from A goes to index 1, finds no price, goes to index 2, and stops there with C's sprites, C's name and "$:300". Stepping back from C with -1 passes over B the same way and returns to A. When the first step lands on a priced type the loop ends at once, so a complete table gives the same selection as today.

The loop needs a bound, because the table may be empty or contain no type the panel knows. I limit it to Items.level1.Length steps, which is one full round for a step of one in either direction. CurrentIndex presumably wraps at the ends, as the existing single step already relies on it. If no step finds a priced type, the starting index is restored, so a fruitless search does not leave the selection somewhere arbitrary. A step of two might miss some entries, but it still ends and still falls back to the start.

In that empty case the rest of SwitchBuilding still runs, so the price text has to cope with a missing key too. It becomes an empty string, which is better than leaving an old amount on screen. The name and the sprites continue to follow CurrentIndex, so all the visible parts describe the same type. This also covers a switch made while the first price request is still running, which today throws for the same reason.

BuyNewBuildingAsync then needs one check of its own. With nothing for sale there is still a current index, and today the confirmation would open and lead to a request for it. Returning before the HintFrame is created means no question and no request. The visible difference is that pressing Buy before any prices have arrived does nothing, which seems right to me since the player has not been quoted an amount. Everything after that check, including the confirmation and its texts, stays as it is.

For opening, I keep the current selection when it is priced and only set the price text, exactly as now. Otherwise act2 calls SwitchBuilding(1), which moves to the next priced type and updates pictures, name and price together. Refreshing only the price there would recreate the mismatch, because the index has moved. Either way act2 goes on to SetDictionary, SetUpgradeImage and TurnOnUpgrade, so a gap in the buy table no longer affects the upgrade tab.

The key without the "TM_" prefix is now needed for the availability check, the price text and the purchase request. I put that conversion in one private helper, so the type that is checked, the type that is priced and the type that is ordered cannot drift apart. The value sent as TypeID is the same as today, so the server sees no difference. No public member changes its signature, and the comment on Dic_NamePrice should say what a missing entry means.

Existing use has to hold: a test opens the panel, expects "Western2" as the after-upgrade sprite, then switches by one and expects "Japanese" as the name, and with both types priced neither path changes. New tests should leave the middle type out of the table and check that switching both ways passes over it with matching name and price. Another should open with an unpriced selection and check both the new selection and the upgrade preview. A last one should use an empty table and check that the price is blank, the index is unchanged and Buy starts no request.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Keyed by restaurant type without the "TM_" prefix and filled from the server in
-    /// SetPriceDictionaryIE.
+    /// SetPriceDictionaryIE. A type that is missing here is not for sale: SwitchBuilding passes over
+    /// it and BuyNewBuildingAsync does not offer it.
     /// </summary>
     public Dictionary<string, int> Dic_NamePrice = new Dictionary<string, int>();
     /// <summary>
@@ -102,21 +103,73 @@
 
     public void SwitchBuilding(int addValue)   
     {
-        CurrentIndex += addValue;
+        // Keep stepping the same way past types that are not for sale. If a full round finds none,
+        // the selection stays where it was.
+        int startIndex = CurrentIndex;
+        for (int i = 0; i < Items.level1.Length; i++)
+        {
+            CurrentIndex += addValue;
+            if (IsForSale(CurrentIndex))
+            {
+                break;
+            }
+        }
+        if (!IsForSale(CurrentIndex))
+        {
+            CurrentIndex = startIndex;
+        }
         
         Items.level1Img.sprite = Items.level1[CurrentIndex];
         Items.level2Img.sprite = Items.level2[CurrentIndex];
         Items.level3Img.sprite = Items.level3[CurrentIndex];
 
         // TypeString holds text keys such as "TM_X". The full key looks up the display name in
-        // GameData.GameTextList, and "X" looks up the price, so Dic_NamePrice must already be
-        // loaded.
-        Items.BuyPrice.text = "$:" + Dic_NamePrice[Items.TypeString[CurrentIndex].Replace("TM_", string.Empty)];
+        // GameData.GameTextList, and "X" looks up the price.
+        SetBuyPriceText();
         Items.BuildingTypeName.text = GameData.GameTextList[Items.TypeString[CurrentIndex]].Text;
     }
 
+    /// <summary>
+    /// The type as the server names it: the TypeString entry without the "TM_" prefix. It is also
+    /// the key into Dic_NamePrice.
+    /// </summary>
+    private string GetTypeID(int index)
+    {
+        return Items.TypeString[index].Replace("TM_", string.Empty);
+    }
+
+    /// <summary>
+    /// True when the last fetched price table has a price for the type at this index.
+    /// </summary>
+    private bool IsForSale(int index)
+    {
+        return Dic_NamePrice.ContainsKey(GetTypeID(index));
+    }
+
+    /// <summary>
+    /// Shows the price of the selected type, or nothing when it is not for sale.
+    /// </summary>
+    private void SetBuyPriceText()
+    {
+        int price;
+        if (Dic_NamePrice.TryGetValue(GetTypeID(CurrentIndex), out price))
+        {
+            Items.BuyPrice.text = "$:" + price;
+        }
+        else
+        {
+            Items.BuyPrice.text = string.Empty;
+        }
+    }
+
     public void BuyNewBuildingAsync()
     {
+        // Only reached without a price when nothing is for sale or the prices have not arrived yet.
+        if (!IsForSale(CurrentIndex))
+        {
+            return;
+        }
+
         // The purchase coroutine only starts from the confirmation frame's action, so declining
         // sends no request.
         var action = new Action(() => { StartCoroutine(BuyNewBuildingIE()); });
@@ -127,7 +180,7 @@
     public IEnumerator BuyNewBuildingIE()
     {
         var request = new BuyRestaurantRequest();
-        request.TypeID = Items.TypeString[CurrentIndex].Replace("TM_",string.Empty); 
+        request.TypeID = GetTypeID(CurrentIndex);
         var ie = BearClient.POSTAsync<BuyRestaurantRequest, BuyRestaurantResponse>(request);
         ToolFunction.LoadingPaw_Open();
         yield return ie;
@@ -197,8 +250,17 @@
     {
         // act2 runs only after both requests finish, so the price lookup sees the fresh table.
         // SetDictionary must come before SetUpgradeImage, which reads Dic_NameSprite.
+        // The selected type may be missing from the fresh table; SwitchBuilding then moves on to
+        // the next one that is for sale.
         Action act2 = new Action(()=> {
-            Items.BuyPrice.text = "$:" + Dic_NamePrice[Items.TypeString[CurrentIndex].Replace("TM_", string.Empty)];
+            if (IsForSale(CurrentIndex))
+            {
+                SetBuyPriceText();
+            }
+            else
+            {
+                SwitchBuilding(1);
+            }
             SetDictionary();
             SetUpgradeImage();
             TurnOnUpgrade(true);
